The lobby tests check each point limit only from one side, deep inside long scenarios. Inviting is shown to work at 0 points and to fail at -1, but only in different tests. Accepting is shown to work at 100 and fail at 99, but only as steps inside other flows. When a limit moves, the failure points to a long scenario rather than to the limit.

I want each limit pinned on both sides by its own short cases, with one shared and stricter check for a refusal. I also want a case showing that a user who leaves and comes back is listed again exactly once.

The tests drive the users panel against a lobby played by the test itself. There are three cases today. The first covers listing, inviting with bots, and accepting. The second checks that clicking the same row twice leaves nobody to invite. The third mixes several things: a refused invite at -1 points, cancelling the shop offer, cancelling one invitation, and a refused acceptance at 99 points.

The two point limits are really the rules of this panel, yet they are spread thin. Inviting at 0 points only works because the first test happens to call Open(0). The -1 refusal sits at the start of the third test. Accepting at 100 is set with DevServer.SetInt in the middle of the first test, and the 99 refusal is the last step of the third.

None of these is a named case. A change to either limit would fail a scenario that tests five other things at once. Nothing checks a value comfortably above either limit, so a rule like "exactly 100" would also pass the current tests.

A refusal is also checked unevenly. The first refusal in the third test only compares the Choice text. The final refusal adds three more checks: no InviteUser was sent, no InvitionAccept was sent, and no Game room exists. What counts as "refused" should be one thing, checked the same way everywhere.

I will add two table-driven theories. The invite theory opens the panel with a given number of points and Bob listed, chooses the first row, and presses Invite. Its rows are -1 (refused), 0 (invites) and 500 (invites). Points are whole numbers, so -1 and 0 pin the limit exactly: inviting needs points that are not negative.

On the inviting side, the theory checks what the first test already shows for a plain invite. There is one Game room, the InviteUser message carries "b" and that room's id, and the message text reads "Waiting for players...". I leave out SetBotCount here. The bots button is not pressed, and nothing in the current lines says what, if anything, is sent without it.

The accept theory opens with the given points and closes the users panel. The third test shows that invitations arrive from the main menu after that close. It then delivers Bob's InviteUser for room-9, checks the invitation text and presses Accept. Its rows are 99 (refused), 100 (accepts) and 1000 (accepts).

On the accepting side, the checks mirror the first test. room-9 holds only me, InvitionAccept carries "b", the Lobby room is gone, and the invitation is hidden. Setting the points through Open before the invitation arrives is safe. The first test changes them on the server after launch and the client still honours the new value, so the client does not cache the value it saw at launch.

For example, with points -1 the invite theory presses Invite and expects the Choice text "Not enough points. Would you like to buy more?". It also expects no InviteUser for "Lobby" and no room of type "Game". With points 0 the same presses should produce one Game room, say room X, and a sent InviteUser of { "b", X }.

For the accept theory with 99, pressing Accept should show the same shop text with nothing sent. With 100, FindRoom("room-9").UserIds should equal { me } and the sent InvitionAccept should be { "b" }.

For refusals I will add one shared helper, ShopOffered. It checks the shop text, that neither InviteUser nor InvitionAccept was sent to the lobby, and that no Game room exists. The shop text becomes a constant beside Invited, since it now appears in one place rather than two.

The third test's first refusal then uses this helper too, which makes that check stricter: at that moment nothing should have been sent. Its final block becomes a single call to the helper, with the same four checks it has today, so nothing is loosened. The "Cancel and then Invite" step keeps its plain Shown check, because the text was already checked just before.

Several cases now start the same way, with Open followed by a ConnectedUsers that lists the player as Ann and Bob as b. I will fold that into a helper, WithBob. The second and third tests and the invite theory use it. The rows, ids and names stay exactly as they are, so Rows still picks Bob. The first test keeps its own three-user list.

Separately, the listing logic has a gap. UserLeft is tested, but not a user who returns with the same id. If the panel kept a stale row or added a second one, nothing would catch it.

The new fact lists Ann, Bob and Cy and removes Cy, expecting { "Bob" }. It then delivers UserJoined for Cy again, expecting { "Bob", "Cy" }. Putting Cy after Bob follows from the first test, where Dee's UserJoined lands after Bob.

Last, the header comment names the shared helpers, so it must also mention WithBob and ShopOffered. The comment in the first test about 100 and 99 stays true as written. The public test names, Rows, Invited and the existing helpers keep their names and meaning.

@@ -4,7 +4,8 @@
  * DevServer.Sent. Open launches, sets the player's points on the server and opens the panel, and
  * it stores the signed-in id in me for later steps. Lobby, User, Names and Sent are the shared
  * helpers: they deliver a message, build a user's JSON, read the listed names and fetch the values
- * of a sent message.
+ * of a sent message. WithBob opens the panel with Bob listed, and ShopOffered checks a refusal:
+ * the shop is offered, nothing was sent to the lobby and no Game room was made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,7 @@
         /// </summary>
         private const string Rows = "Canvas/Users/Guests/Content/GuestUser(Clone)";
         private const string Invited = "Bob has invited you to a game. Do You want to play?";
+        private const string Shop = "Not enough points. Would you like to buy more?";
 
         private string me;
 
@@ -73,10 +75,21 @@
         }
 
         [Fact]
+        public void AUserWhoLeavesAndJoinsAgainIsListedOnce()
+        {
+            Open(0);
+            Lobby("ConnectedUsers", User(me, "Ann"), User("b", "Bob"), User("c", "Cy"));
+            Lobby("UserLeft", User("c", "Cy"));
+            Assert.Equal(new[] { "Bob" }, Names());
+            // Cy comes back with the same id and is listed again, once, after Bob.
+            Lobby("UserJoined", User("c", "Cy"));
+            Assert.Equal(new[] { "Bob", "Cy" }, Names());
+        }
+
+        [Fact]
         public void NobodyChosenSendsNothing()
         {
-            Open(0);
-            Lobby("ConnectedUsers", User(me, "Ann"), User("b", "Bob"));
+            WithBob(0);
             // Clicking the row twice unchooses Bob, so Invite has nobody to send to and shows
             // nothing.
             Click(Rows, Rows, "Canvas/Users/Guests/InviteButton");
@@ -85,14 +98,37 @@
             Assert.DoesNotContain(DevServer.Rooms, r => r.Type == "Game");
         }
 
+        /// <summary>
+        /// Inviting is refused below 0 points and made from 0 up; -1 and 0 sit on either side.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(500, true)]
+        public void InvitingNeedsPointsThatAreNotNegative(int points, bool invites)
+        {
+            WithBob(points);
+            Click(Rows, "Canvas/Users/Guests/InviteButton");
+            if (invites)
+            {
+                // The invitation goes to Bob with the id of the Game room made for it.
+                var room = DevServer.Rooms.Single(r => r.Type == "Game").Id;
+                Assert.Equal(new object[] { "b", room }, Sent("InviteUser", "Lobby"));
+                Assert.Equal("Waiting for players...", Screen.TextOf("Canvas/Message/Text"));
+            }
+            else
+            {
+                ShopOffered();
+            }
+        }
+
         [Fact]
         public void TooFewPointsOfferTheShopInsteadOfAGame()
         {
             // Starts with -1 points so that inviting is refused.
-            Open(-1);
-            Lobby("ConnectedUsers", User(me, "Ann"), User("b", "Bob"));
+            WithBob(-1);
             Click(Rows, "Canvas/Users/Guests/InviteButton");
-            Assert.Equal("Not enough points. Would you like to buy more?", Screen.TextOf("Canvas/Choice/Text"));
+            ShopOffered();
             // Cancel and then Invite shows the same offer again, so the check is made on each
             // press.
             Click("Canvas/Choice/CancelButton", "Canvas/Users/Guests/InviteButton");
@@ -108,10 +144,36 @@
             // 99 is one short of the 100 that accepting needs.
             DevServer.SetInt("PlayerObjects", me, "Points", 99);
             Click("Canvas/Invite/AcceptButton");
-            Assert.Equal("Not enough points. Would you like to buy more?", Screen.TextOf("Canvas/Choice/Text"));
-            Assert.Null(Sent("InviteUser", "Lobby"));
-            Assert.Null(Sent("InvitionAccept", "Lobby"));
-            Assert.DoesNotContain(DevServer.Rooms, r => r.Type == "Game");
+            ShopOffered();
+        }
+
+        /// <summary>
+        /// Accepting is refused below 100 points and joins the inviter's room from 100 up; 99 and
+        /// 100 sit on either side.
+        /// </summary>
+        [Theory]
+        [InlineData(99, false)]
+        [InlineData(100, true)]
+        [InlineData(1000, true)]
+        public void AcceptingNeedsAHundredPoints(int points, bool accepts)
+        {
+            Open(points);
+            // The invitation is taken in from the main menu, as after closing the panel.
+            Click("Canvas/Users/CloseButton");
+            Lobby("InviteUser", "Bob", "b", "room-9");
+            Assert.Equal(Invited, Screen.TextOf("Canvas/Invite/Text"));
+            Click("Canvas/Invite/AcceptButton");
+            if (accepts)
+            {
+                Assert.Equal(new[] { me }, DevServer.FindRoom("room-9").UserIds);
+                Assert.Equal(new object[] { "b" }, Sent("InvitionAccept", "Lobby"));
+                Assert.Null(DevServer.FindRoom("Lobby"));
+                Assert.False(Screen.Shown("Canvas/Invite"));
+            }
+            else
+            {
+                ShopOffered();
+            }
         }
 
         /// <summary>
@@ -129,6 +191,27 @@
         }
 
         /// <summary>
+        /// Open with that many points, and the lobby listing the player as Ann and Bob as b.
+        /// </summary>
+        private void WithBob(int points)
+        {
+            Open(points);
+            Lobby("ConnectedUsers", User(me, "Ann"), User("b", "Bob"));
+        }
+
+        /// <summary>
+        /// The shop is offered in place of a game: neither an invitation nor an acceptance was sent
+        /// to the lobby, and no Game room was made.
+        /// </summary>
+        private static void ShopOffered()
+        {
+            Assert.Equal(Shop, Screen.TextOf("Canvas/Choice/Text"));
+            Assert.Null(Sent("InviteUser", "Lobby"));
+            Assert.Null(Sent("InvitionAccept", "Lobby"));
+            Assert.DoesNotContain(DevServer.Rooms, r => r.Type == "Game");
+        }
+
+        /// <summary>
         /// A message from the server to the lobby, and the frames that take it in.
         /// </summary>
         private static void Lobby(string type, params object[] parameters)
